The loader jumps when work starts and stops in quick succession. If a new Begin arrives while the loader is still fading out, it vanishes instantly, stays invisible for the full initial delay, and then appears almost without a fade. If the work ends before the loader was ever seen, the invisible object still stays active for a while. Fades should continue from whatever opacity is on screen, at a steady pace, with the delay kept for a loader that starts out invisible. A loader that never became visible should be deactivated as soon as the work ends.

The trouble starts with the fact that FadeIn assumes it always begins from nothing. It sets canvasGroup.alpha to 0, activates the object, disposes the running subscription and then subscribes to an empty stream delayed by InvisibleTime followed by a tween from 0 to 1. That is right for a loader that is hidden. It is wrong when the previous FadeOut is still running, because the loader is then partly visible and the assignment wipes it off the screen in a single frame.

The second weakness is how long the fades last. GetTweenDuration takes the time since beginTimestamp and caps it at the given maximum. Both fades write that field, and FadeIn reads it before resetting it, so on a quick restart FadeIn measures the time since the fade-out began. That figure says nothing about how far alpha has to travel, yet it decides how fast the loader comes back.

Take a loader at alpha 1 whose FadeOut has been running for 0.06 s when work starts again. The fade-out lasts 0.15 s, so it is 40% through, and assuming QuadIn is the usual square curve, alpha is about 0.84. Under the present lines alpha drops to 0, the screen shows no loader for 0.4 s, and then the tween from 0 to 1 runs in about 0.06 s instead of 0.2 s. The user sees a blink, a gap and a pop. With the new lines the loader goes from 0.84 to 1 in 0.16 times 0.2 s, which is 0.032 s, and never leaves the screen.

The second case is an End that comes 0.1 s after Begin. Alpha is still 0 because the delay has not run out, yet FadeOut builds a tween from 0 to 0 lasting 0.1 s and only deactivates the object when it completes. Nothing is drawn in that time, but the object stays active, and an active CanvasGroup can probably still catch input depending on how it is set up. I want FadeOut to recognise alpha 0 and hide the object right there.

The state that matters is therefore the current alpha, not a clock. FadeIn reads it into startAlpha before touching anything. If it is 0 or below, the delay goes in front of the tween as before. If it lies between 0 and 1, the tween runs straight away from startAlpha to 1. The delay exists to spare the user a loader for very short work, and that purpose is gone once a loader is already on screen.

For the length, I make GetTweenDuration multiply the distance left by the full fade time. A full fade keeps the lengths it has today after a normal pause, 0.2 s up and 0.15 s down, and a partial one takes its share. An End 0.45 s after Begin shows the difference: the fade-in is a quarter through, alpha is about 0.44 on a square QuadOut curve, and the fade-out now takes about 0.066 s where it took 0.15 s. With that, beginTimestamp has no reader left and goes away, and the two full times become constants beside InvisibleTime.

I consider keeping the timestamp and only dropping the reset of alpha. That would cure the blink, but the restart in the first example would still get its duration from the time since the last fade began, and every new path would need to remember to stamp the field. A minimum display time is another way to calm flicker, but it would hold the loader up after the work is done, which is a different decision and not needed for this.

A proportional duration can reach exactly zero, and I do not want to depend on what RxTween does with that, since a division by the duration could produce a bad alpha. Both ends are therefore handled without a tween. FadeIn returns after cancelling the fade-out when startAlpha is already 1, which happens if Begin follows End before the tween has moved. FadeOut hides the object directly when startAlpha is 0.

Skipping the delay on any alpha above 0 creates one new obligation: a hidden loader must really be at 0. If the fade-out tween ended on a tiny remainder, the next Begin would mistake a hidden loader for a visible one and lose its delay. So both ways of hiding go through a small Hide method that sets alpha to 0 and deactivates the object. The disposal line, needed by both fades, moves into CancelFade, and both call it before starting anything, so the old fade-out cannot complete later and deactivate a loader that has just been brought back.

What callers can notice is timing. The object may now be inactive by the time End returns, where before that waited for the tween, and a partial fade-out finishes sooner. Begin and End keep their signatures, and the 0.4 s wait from a hidden start stays. The comment at the top needs to describe the resumed fade and the immediate hide, and the summary on GetTweenDuration has to be rewritten because its example no longer holds.

A play mode test should pin down four things. A Begin during the fade-out never lowers alpha and reaches 1 without the delay. An End during the delay leaves the object inactive immediately. A Begin after a completed fade-out waits the full 0.4 s again. An End directly followed by a Begin at alpha 1 leaves the loader active and fully opaque, even after the old fade-out would have finished.

@@ -2,7 +2,10 @@
  * Fades a CanvasGroup loader in and out around a count of Begin and End calls. The first Begin
  * activates the object and tweens alpha up after a 0.4 s delay at alpha 0. The End that brings the
  * count back to zero tweens alpha down from its current value and deactivates the object when that
- * tween completes. Each fade disposes the previous subscription, so only one tween drives alpha at
+ * tween completes. A Begin during that tween raises alpha again from where it is, without the delay,
+ * and an End while alpha is still 0 deactivates the object at once. A partial fade takes the matching
+ * share of the full fade time.
+ * Each fade disposes the previous subscription, so only one tween drives alpha at
  * a time. SetupObservable passes streams through unchanged.
  */
 using Garvotor.Utilities;
@@ -24,10 +27,11 @@
     public class SpinnerLoaderView : MonoBehaviour, LoaderView
     {
         private const float InvisibleTime = 0.4f;
+        private const float FadeInTime = 0.2f;
+        private const float FadeOutTime = 0.15f;
 
         private CanvasGroup canvasGroup;
         private int inProgress;
-        private DateTime beginTimestamp;
         private IDisposable subscription;
         
         private void Awake() {
@@ -56,38 +60,63 @@
 
         private void FadeIn()
         {
-			var duration = GetTweenDuration(0.2f);
-			
-			beginTimestamp = DateTime.UtcNow;
-			canvasGroup.alpha = 0;
+			var startAlpha = canvasGroup.alpha;
+
+			CancelFade();
 			gameObject.SetActive(true);
-			subscription.ToMaybe().Do(s => s.Dispose());
-			subscription = Observable.Concat(
-				Observable.Empty<float>().Delay(TimeSpan.FromSeconds(InvisibleTime)),
-				RxTween.Make(0, 1, duration, Easings.QuadOut)
-			).Compose(UpdateAlpha).Subscribe();
+			if (startAlpha >= 1)
+			{
+				return;
+			}
+
+			IObservable<float> fade = RxTween.Make(
+				startAlpha, 1, GetTweenDuration(1 - startAlpha, FadeInTime), Easings.QuadOut);
+			if (startAlpha <= 0)
+			{
+				fade = Observable.Concat(
+					Observable.Empty<float>().Delay(TimeSpan.FromSeconds(InvisibleTime)),
+					fade
+				);
+			}
+			subscription = fade.Compose(UpdateAlpha).Subscribe();
         }
 
         private void FadeOut()
         {
-			var duration = GetTweenDuration(0.15f);
-			
-			beginTimestamp = DateTime.UtcNow;
-			subscription.ToMaybe().Do(s => s.Dispose());
-			subscription = RxTween.Make(canvasGroup.alpha, 0, duration, Easings.QuadIn)
+			var startAlpha = canvasGroup.alpha;
+
+			CancelFade();
+			if (startAlpha <= 0)
+			{
+				Hide();
+				return;
+			}
+
+			var duration = GetTweenDuration(startAlpha, FadeOutTime);
+			subscription = RxTween.Make(startAlpha, 0, duration, Easings.QuadIn)
 				.Compose(UpdateAlpha).SubscribeToCompletion(
-					() => gameObject.SetActive(false));
+					() => Hide());
         }
 		
         /// <summary>
-        /// Caps the fade length by the time since beginTimestamp was last set, and FadeIn reads it
-        /// before resetting it. An End 0.05 s after Begin fades out over 0.05 s instead of 0.15 s.
+        /// Scales the full fade time by the alpha distance left to cover, so partial fades keep the
+        /// pace of full ones. Fading out from alpha 0.5 takes 0.075 s instead of 0.15 s.
         /// </summary>
-        private float GetTweenDuration(float maxDuration)
+        private float GetTweenDuration(float alphaDistance, float fullDuration)
         {
-			var elapsed = (float) (DateTime.UtcNow - beginTimestamp).TotalSeconds;
-			var duration = Mathf.Min(elapsed, maxDuration);
-			return duration;
+			return alphaDistance * fullDuration;
+        }
+
+        private void CancelFade()
+        {
+			subscription.ToMaybe().Do(s => s.Dispose());
+        }
+
+        private void Hide()
+        {
+			// FadeIn only waits InvisibleTime when alpha is 0, so leave no remainder behind.
+			canvasGroup.alpha = 0;
+			gameObject.SetActive(false);
         }
 
 		private IObservable<Unit> UpdateAlpha(IObservable<float> param)
